A usage application ties an event to optional content groups and usage categories, but it only exposes those three entries raw. Code that wants to act on an event has to compare names, handle absent arrays and skip empty slots itself, and can easily honour an event name that validation rejects.

Let callers ask a usage application whether it applies to a given event, whether it applies to an event and category together, and which groups it covers for an event. An event name outside the allowed three must never match. Missing entries mean no match or no groups. Validation results must stay the same.

The class exposes its content as three separate entries: EntryEvent returns a name, EntryOCGs an array of group elements and EntryCategory a list of category names. The comments on the first two say that they describe what the usage application "should be applied" to, yet nothing beside these properties answers that question. A caller who handles an event has to read EntryEvent, compare it, then read the other two arrays and deal with their gaps. That combination is the meaning of this type, so it belongs here and not in each consumer.

The subtle part is the event name. Validate already knows that only three names are legitimate: it compares eventName with three table entries and calls ReportIncorrectEntryValue for anything else that is not null. That knowledge sits inside one condition, so nobody else can use it. EntryEvent itself passes through whatever GetName returns. A consumer who simply compares two strings will therefore accept a malformed event whenever both sides carry the same wrong name, although validation calls that very element incorrect.

So I start by giving the three-name test a home of its own, a private static IsKnownEvent, and let Validate call it. The condition becomes eventName != null && !IsKnownEvent(eventName). By De Morgan this is the same condition as the present chain of inequalities, with the null test moved to the front. A null event is still reported only as missing, by the line above, and the incorrect-value report still fires for every other unknown name. The comment above the condition stays true as it stands.

On top of that, AppliesTo(eventName) returns true only when the name is known and equals EntryEvent. The overload with a category additionally requires the category to be among the names in EntryCategory. GetGroups(eventName) returns the groups to act on when the event matches. I leave the properties as they are, because OptionalContentConfigElement keeps an array of these elements and validates them, and nothing about that relationship needs to change.

One alternative is to reject bad names in the EntryEvent setter. That would change what existing callers may do, and it would not help with elements read from a document, since those names never pass through the setter. Another is a typed enumeration for the event, but then there would be two public representations of the same entry to keep in step. A query that takes the same string that EntryEvent returns is smaller and fits the way the class already works.

Take an element whose event is "Foo", which I assume is not among the three allowed names. Under the present lines Validate sees a non-null value that differs from all three and reports "Foo" as incorrect, while a caller comparing EntryEvent with "Foo" gets a match. Under the new lines IsKnownEvent("Foo") is false, so Validate makes the same report, and AppliesTo("Foo") is false as well. The query and the validation now agree about which events count.

Now take an element whose event is one of the allowed names, with categories "A" and "B" and a group array of three slots, the middle one null. Asked with that event, the overload gives true for "B" and false for "C". GetGroups gives a list of two groups in their array order. Asked with a different allowed event, both forms of AppliesTo give false and GetGroups gives an empty list. Today each of these answers takes handwritten code around the three properties.

The edge cases are mostly absences. A null event name is not a known event, so it never matches, even when EntryEvent is null too. A null category returns false at once, so it cannot match an empty slot in the names. If EntryCategory is null the answer is false, and if EntryOCGs is null the result is an empty list, never null, so callers can loop over it directly. Names are compared with the ordinary string operator, which is case-sensitive and is what the event check uses already.

GetGroups builds a fresh list on purpose. EntryOCGs hands out the cached array element, so a caller who filtered that in place would probably alter the document. With a separate list, adding or removing items touches only the caller's copy, while the group elements inside are the same objects. The queries read through the existing getters, so they fill the same caches, and a conversion error from a damaged array probably surfaces to the caller just as it does when the property is read directly.

A test should pin down the agreement first: for each of the three allowed names, validation reports no incorrect value and the query matches, and for an unknown name the report appears and the query is false. Next come the missing event, the missing categories, the missing groups and the null slot. I would also check that a null event gives exactly one report, the missing one, because that is the behaviour most easily broken when the condition is rearranged.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Checks whether a name is one of the three allowed event names.
+        /// </summary>
+        /// <param name="eventName">event name</param>
+        /// <returns>true for an allowed name, false for any other name or null</returns>
+        private static bool IsKnownEvent(string eventName)
+        {
+            return eventName == StringTable.Get(1512991901)
+                || eventName == StringTable.Get(1513006551)
+                || eventName == StringTable.Get(1513006576);
+        }
+
+        /// <summary>
         /// Validation.
         /// </summary>
         /// <param name="validation">validation context</param>
@@ -127,10 +139,7 @@
                 if (eventName == null) validation.ReportMissingRequiredEntry();
                 // The event must be one of three allowed names. A null event has already been
                 // reported as missing, so null is excluded to avoid a second report.
-                if (eventName != StringTable.Get(1512991901)
-                    && eventName != StringTable.Get(1513006551)
-                    && eventName != StringTable.Get(1513006576)
-                    && eventName != null)
+                if (eventName != null && !IsKnownEvent(eventName))
                 {
                     validation.ReportIncorrectEntryValue(eventName);
                 }
@@ -214,6 +223,17 @@
         }
 
         /// <summary>
+        /// Checks whether this usage application applies to an event.
+        /// </summary>
+        /// <param name="eventName">event name</param>
+        /// <returns>true if the event is an allowed one and matches the event entry</returns>
+        public bool AppliesTo(string eventName)
+        {
+            // A name that validation rejects never matches, even if the entry holds the same name.
+            return IsKnownEvent(eventName) && this.EntryEvent == eventName;
+        }
+
+        /// <summary>
         /// Array of OCG or OCMD dictionaries to which this usage application should be applied.
         /// </summary>
         public ArrayElement<OptionalContentGroupElement> EntryOCGs {
@@ -224,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets the groups to which this usage application applies for an event.
+        /// </summary>
+        /// <param name="eventName">event name</param>
+        /// <returns>new list of groups, empty if the event does not match</returns>
+        public IList<OptionalContentGroupElement> GetGroups(string eventName)
+        {
+            List<OptionalContentGroupElement> rc = new List<OptionalContentGroupElement>();
+            if (!this.AppliesTo(eventName)) return rc;
+
+            ArrayElement<OptionalContentGroupElement> groups = this.EntryOCGs;
+            int count = groups != null ? groups.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                OptionalContentGroupElement group = groups[i];
+                // Null items are left out.
+                if (group != null) rc.Add(group);
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Array of usage category names for this usage application.
         /// </summary>
         public IList<string> EntryCategory {
@@ -233,6 +274,25 @@
             set { this.mEntryCategory = this.SetAtomicArrayElement<string>(StringTable.Get(1513006981), AtomicTypes.Names, this.mEntryCategory, value); }
         }
 
+        /// <summary>
+        /// Checks whether this usage application applies to an event and a usage category.
+        /// </summary>
+        /// <param name="eventName">event name</param>
+        /// <param name="category">usage category name</param>
+        /// <returns>true if the event matches and the category is listed</returns>
+        public bool AppliesTo(string eventName, string category)
+        {
+            if (category == null || !this.AppliesTo(eventName)) return false;
+
+            IList<string> categories = this.EntryCategory;
+            int count = categories != null ? categories.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (categories[i] == category) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Cache
